Translation suggestions can come back empty: when the first matching row for a locale has a blank translation, that blank is offered even though a later row holds real text. Blank translations should never be suggested, so users get a usable one or the normal fallback.

Both suggestion lookups take rows whose source text matches and pick one per locale by position only. GetSuggestedPropertyValue stops at the first row whose Value1 is the requested locale and returns its Value2 once the row is not null. GetSuggestedForProperty adds an entry for the first row of each locale and ignores the rest. Neither looks at whether Value2 contains anything, so a cleared translation counts as a suggestion and hides a good one behind it. Whether the provider already filters blanks still has to be checked, but nothing in these lines depends on it doing so.

Take the source text "Apple" with two "de-DE" rows, the first with Value2 " " and the second with "Apfel". Today the single lookup returns " ", and the set gets a "de-DE" entry whose Value is " ". With blanks disregarded, both give "Apfel". If the " " row is the only one for "de-DE", the single lookup finds no row and falls back to "Apple", as its summary promises for a missing translation, and the set simply has no "de-DE" entry.

I put the test into the row selection itself. Checking the value after FirstOrDefault would avoid returning a blank, but it would still give up on the later "Apfel" row. In the set builder the check likewise has to come before the entry is added, because an added blank entry makes the locale look taken. String.IsNullOrWhiteSpace covers null, empty and whitespace-only values alike. Among rows with real text the first still wins, so the existing order of preference stays.

Callers notice two things: a locale with only blank rows now yields the source text from one method and is absent from the set returned by the other. Both summaries describe the selection rule, so they need to mention blanks. A test should pin down a blank row before a filled one, a locale with nothing but blank rows, and two filled rows where the first is kept.

@@ -116,7 +116,7 @@
         /// <summary>
         /// Searches stored localizations of this table for rows whose en-US text in the column
         /// equals srcTextString. It returns the Value2 of the first row whose Value1 is the
-        /// requested locale, otherwise the source text unchanged.
+        /// requested locale and whose Value2 is not blank, otherwise the source text unchanged.
         /// </summary>
         public string GetSuggestedPropertyValue<T>(Expression<Func<T>> prop, string srcTextString, string localization)
         {
@@ -128,9 +128,11 @@
                 string srcText = GetSourceTextLocalization();
                 string column = GetFieldNameFromPropertyName(member);
 
+                // A blank translation is no suggestion, so a later row with real text is preferred
+                // over it.
                 var loc = BusinessDomain.DataAccessProvider
                     .GetAllLocalizations(Table, srcText, column, srcTextString)
-                    .FirstOrDefault(l => l.Value1 == localization);
+                    .FirstOrDefault(l => l.Value1 == localization && !String.IsNullOrWhiteSpace(l.Value2));
 
                 if (!(loc is null))
                     return loc.Value2;
@@ -205,8 +207,8 @@
 
         /// <summary>
         /// Builds a fresh set of suggested translations for a column from rows whose en-US text
-        /// equals srcText. When several rows share a locale, the first one wins. The result is not
-        /// cached.
+        /// equals srcText. Rows with a blank Value2 are skipped, and when several of the remaining
+        /// rows share a locale, the first one wins. The result is not cached.
         /// </summary>
         public LocalizationSet GetSuggestedForProperty(string property, string srcText)
         {
@@ -219,6 +221,11 @@
 
             foreach (var loc in locs)
             {
+                // Skipped before the locale check, so a blank row does not take the place of a
+                // later one with real text.
+                if (String.IsNullOrWhiteSpace(loc.Value2))
+                    continue;
+
                 if (lset.All(l => l.Locale != loc.Value1))
                     lset.Add(new LocalizationEntry { Locale = loc.Value1, Value = loc.Value2 });
             }
